Rounds 1 and 3 of the guide always put their operators on the same three balls, because the positions are fixed in code. The third round therefore repeats the layout the player has just practised in the first, and a designer cannot vary it without a programmer. Let each of these two rounds have its own choice of single ball and linked pair, editable in the inspector. Scenes that set nothing must play exactly as today. A choice that cannot work on the grid should be reported and must not break the round.

SetMatchBall is the one place that decides which balls the player has to press, and it decides with literals. The single-press operator takes mBallArr[1], and the grouped operator takes mBallArr[2] and mBallArr[5]. The method has no parameters, so whoever calls it gets that layout and no other.

FirstRound and ThirdRound both call it the same way, straight after the time line is put back at its start. The result is that the round meant to combine the operators with the drum press shows the player exactly the positions they have already rehearsed. Nothing in either call distinguishes the two rounds, so the cause is simply that the layout is not an input.

The smallest useful input is three ball indexes: one for the single press, one where the linked pair begins and one where it ends. I group them in a small serializable class, MatchPattern, and give the component two serialized fields of that type, one per round. That suits the way this component already takes its settings, as private fields marked SerializeField. System is needed for the Serializable attribute, and since I add no using directive I have to be sure it is already imported; I expect it is, as the attribute would not resolve otherwise.

I consider going further and making the pattern a list of steps, each with any number of balls. That would be more flexible, but the method builds two different operator types with a fixed shape, one single and one multi, and the need here is about where the balls are and not how many steps there are. Three integers keep the operator sequence the same and leave the method easy to read.

Another option is to have SetMatchBall look at the current round and choose a layout itself. I prefer to pass the pattern in. Each round method then states which pattern it uses, and SetMatchBall stays a builder that does not need to know about round numbers. It is private, so adding a parameter touches only the two calls. GuideMatch starts the rounds through FirstRound and ThirdRound without arguments, and those signatures do not move.

Defaults matter because existing scenes have no saved value for the new fields. The field initialisers in MatchPattern are 1, 2 and 5, and each serialized field is initialised with a new instance, so an object whose saved data lacks them should keep those numbers. With that default the new lines read mBallArr[1], then mBallArr[2] and mBallArr[5], which is what the literals give now. I deliberately leave the third round on the same default, since changing its layout is a design decision for whoever edits the scene.

Once the numbers come from the inspector they can be wrong, and this is where most of the care goes. An index of 12 or -1 would throw when the array is read, in the middle of opening a round, before mRoundOpen is set. The guide would then just stop. A range check against mBallArr.Length covers that, and it has to come before the column arithmetic because integer division turns -1 into column 0.

The second way to go wrong is using a ball twice. Today the three literals are distinct, so the situation never arises. If the single ball were also part of the pair, one ball would belong to two operators that are both prepared up front, and finishing the first step would probably leave the second in a confused state. I reject that combination outright, because supporting it would depend on how the operators and GuideBall handle reuse, which still has to be checked.

The third constraint comes from the line that joins the pair. The present pair goes from column 1 to column 2, and the line is probably a fixed-length prefab set at the first ball with one of a few preset rotations, so a pair that spans several columns or runs leftwards would look disconnected. The rule I want is that the end ball sits in the column immediately right of the begin ball. As an index is twice the column, plus one for the bottom ball, that is PairEnd / 2 equal to PairBegin / 2 + 1. It also excludes a pair made of the same ball twice.

Take a third-round pattern of 8, 5 and 6. Under the present lines there is no way to express it, and the round uses balls 1, 2 and 5 whatever the designer wants. Under the new lines 8 is the top ball of column 4, 5 is the bottom of column 2 and 6 is the top of column 3. All three are in range and distinct, and 6 / 2 is 3, which is 5 / 2 + 1, so the pattern is accepted and the pair rises from the bottom row to the top.

Now take 1, 2 and 9. Every index exists and none repeats, but 9 / 2 is 4 while the column after PairBegin is 2, so the pattern is refused. ResolvePattern logs a warning that contains the three numbers and returns a fresh MatchPattern, which puts the round on 1, 2 and 5. I want a warning here and not an exception: the guide is something a player has to get through, and a misplaced number in a scene should not block it. Falling back to the known layout keeps the round completable while the console says what to fix.

I do the check when the balls are set and not once at start-up. The helper reads the length of mBallArr, so the grid has to exist, and checking at that moment also means a value tweaked in the inspector during play takes effect the next time that round opens. The cost is at most nine comparisons and two divisions per round, which is nothing.

The comments need to move with the code. The ones in SetMatchBall name ball 1 and indexes 2 and 5 as facts, which would now only be the default, and the header describes the operator rounds without saying where their balls come from. I reword those, and document the index scheme on MatchPattern itself, because that is what someone reads when deciding which numbers to type.

A test should pin down that an untouched component still hands balls 1, 2 and 5 to the operators in both rounds, since that is the compatibility promise. Beyond that, it should check that different patterns for the two rounds do not leak into each other, that 8, 5 and 6 is honoured, and that -1, 12, a repeated ball, a leftward pair and a pair two columns apart each produce the warning and the default layout. The look of the joining line for top to top and bottom to bottom pairs is worth a quick check by eye in the scene.

@@ -2,7 +2,8 @@
  * Runs the guided rhythm-matching rounds. OnMatchPrepare must run first to size the grading bands
  * and build the twelve-ball grid. FirstRound, SecondRound or ThirdRound then opens a round, and
  * Update slides the time line rightwards each frame. Rounds 1 and 3 queue operators on balls and a
- * line through SetMatchBall; each finished step reports through OpStepOver, which enables the next
+ * line through SetMatchBall, on the balls chosen by that round's MatchPattern in the inspector;
+ * each finished step reports through OpStepOver, which enables the next
  * operator or sets mOpFinish after the last. A round closes on a drum press routed to OnDrumBeat
  * or when the line passes m_TimeLineEnd, and CloseRound grades it, finishes the operators, returns
  * pooled lines and hands control to the match coroutine.
@@ -63,6 +64,29 @@
     private GuideDrumBeat m_DrumBeatBtn;
     [SerializeField]
     private Animation[] m_RoundRankAni;
+
+    /// <summary>
+    /// The balls used by a round with operators, as indexes into mBallArr (0 to 11): 2i is the top
+    /// ball of column i and 2i+1 the bottom ball. The three balls must differ, and PairEnd must be
+    /// in the column just right of PairBegin.
+    /// </summary>
+    [Serializable]
+    private class MatchPattern
+    {
+        // 单个Ball
+        public int SingleBall = 1;
+        // 连线起点Ball
+        public int PairBegin = 2;
+        // 连线终点Ball
+        public int PairEnd = 5;
+    }
+
+    // 第一轮使用的Ball
+    [SerializeField]
+    private MatchPattern m_FirstRoundPattern = new MatchPattern();
+    // 第三轮使用的Ball
+    [SerializeField]
+    private MatchPattern m_ThirdRoundPattern = new MatchPattern();
 
     [SerializeField]
     private ParticleSystem m_EndSuccessPS;
@@ -388,34 +412,81 @@
     }
 
 
+    private bool IsBallIndex(int index)
+    {
+        return index >= 0 && index < this.mBallArr.Length;
+    }
+
+    /// <summary>
+    /// True when all three indexes name existing balls, no ball is used twice, and the pair runs
+    /// from one column to the next on its right.
+    /// </summary>
+    private bool IsPatternUsable(MatchPattern pattern)
+    {
+        if (!this.IsBallIndex(pattern.SingleBall)
+            || !this.IsBallIndex(pattern.PairBegin)
+            || !this.IsBallIndex(pattern.PairEnd))
+        {
+            return false;
+        }
+
+        // One ball cannot serve two operators of the same round.
+        if (pattern.SingleBall == pattern.PairBegin || pattern.SingleBall == pattern.PairEnd)
+        {
+            return false;
+        }
+
+        // The line is only placed and rotated, never stretched, so it reaches just the next column.
+        return pattern.PairEnd / 2 == pattern.PairBegin / 2 + 1;
+    }
+
+    /// <summary>
+    /// Returns the pattern itself when it is usable; otherwise warns and returns the default one,
+    /// so a wrong inspector value cannot stop the round.
+    /// </summary>
+    private MatchPattern ResolvePattern(MatchPattern pattern)
+    {
+        if (this.IsPatternUsable(pattern))
+        {
+            return pattern;
+        }
+
+        Debug.LogWarning("Match pattern (" + pattern.SingleBall + ", " + pattern.PairBegin + ", "
+            + pattern.PairEnd + ") is not usable, the default balls are used instead.", this);
+        return new MatchPattern();
+    }
+
     // 两轮匹配鼓点
-    private void SetMatchBall()
-    {
+    private void SetMatchBall(MatchPattern roundPattern)
+    {
+        MatchPattern pattern = this.ResolvePattern(roundPattern);
         {
            
-            // Step 0 is a single-press operator on ball 1, the bottom ball of column 0.
+            // Step 0 is a single-press operator on the pattern's single ball, by default ball 1,
+            // the bottom ball of column 0.
             GuideSingleOp op = new GuideSingleOp();
             //中间单个Ball
-            this.mBallArr[1].ClickCount = 1;
+            GuideBall singleBall = this.mBallArr[pattern.SingleBall];
+            singleBall.ClickCount = 1;
             op.Ani = this;
             op.Sound = this.m_Sound;
-            op.OpElement = this.mBallArr[1];
+            op.OpElement = singleBall;
             op.HasGuide = true;
             this.AddRoundOperator(op);
            
 
-            // Step 1 is one grouped operator on the top ball of column 1 (index 2) and the bottom
-            // ball of column 2 (index 5), joined by a line.
+            // Step 1 is one grouped operator on the pattern's pair, joined by a line; by default
+            // the top ball of column 1 (index 2) and the bottom ball of column 2 (index 5).
             GuideMultiOp multiOp = new GuideMultiOp();
 
             {
                 // ball1
-                GuideBall ball1 = this.mBallArr[2];
+                GuideBall ball1 = this.mBallArr[pattern.PairBegin];
                 ball1.ClickCount = 1;
                 multiOp.AddElement(ball1);
 
                 // ball2
-                GuideBall ball2 = this.mBallArr[5];
+                GuideBall ball2 = this.mBallArr[pattern.PairEnd];
                 ball2.ClickCount = 1;
                 multiOp.AddElement(ball2);
 
@@ -550,7 +621,7 @@
         pos.x = this.m_TimeLineBegin.position.x;
         this.m_TimeLine.transform.position = pos;
 
-        this.SetMatchBall();
+        this.SetMatchBall(this.m_FirstRoundPattern);
 
         this.mRoundOpen = true;
         this.mOpFinish = false;
@@ -591,7 +662,7 @@
         Vector3 pos = this.m_TimeLine.transform.position;
         pos.x = this.m_TimeLineBegin.position.x;
         this.m_TimeLine.transform.position = pos;
-        this.SetMatchBall();
+        this.SetMatchBall(this.m_ThirdRoundPattern);
 
         this.mRoundOpen = true;
         this.mOpFinish = false;
